In the themed numeric up-down, the two spin buttons do not paint independently. Hovering or pressing one button recolors the edge line beside both, and the other button loses its own border color. When one button is flat and the other inactive, no border appears at all. The arrow glyphs also bypass the drawing surface that rendering is given, so they ignore its clipping and are missing from anything painted off screen. Each button's border should reflect its own state, and everything should be painted inside its button on the supplied surface. The all-flat look must stay as it is.

Render receives a state for each button, yet the border step treats the pair almost as one unit. Both borders are drawn only when the two states are both Flat or both Inactive. Otherwise an up button in Normal or Pushed gets a border alone, and failing that a down button in Normal or Pushed gets one alone. The button that is not being touched is simply skipped, so its own state has no influence on the lines around it.

The skipping would be harmless if each border stayed beside its own button, but DrawScrollButtonBorder does not do that. Its first line runs from the top of the surface down to numericExt.Height whichever rectangle it gets, so a single call colors the edge beside both buttons. That is why one call is enough to make a complete-looking frame today, and also why that frame takes the wrong color for half of its length.

Take an up rectangle of (0,0,16,10), a down rectangle of (0,10,16,10), a control 20 high and right alignment. With the up button Normal and the down button Flat, the present code draws one vertical line from (0,0) to (0,20) and a horizontal one from (0,9) to (15,9), both in the pen for Normal. The down button is at rest, but its edge is painted as though the mouse were over it.

There is a gap as well as a wrong color. If the up button is Flat and the down button Inactive, the first condition fails because the states differ, and neither of the other two branches matches. Nothing is drawn, so both the edge and the separator vanish. I do not know how often the base class produces that pair, and it is probably rare, but a renderer that accepts two independent states should have an answer for every combination.

The geometry also works only by coincidence. The horizontal line sits at buttonRectangle.Height after one has been subtracted, with no regard for Y. For the down rectangle above this gives row 9, which happens to be the last row of the up button because both heights are 10. With heights of 10 and 11 the two calls would draw at rows 9 and 10. On the right-aligned path the edge goes from (0,0) to (X, height), so an X of 2 would produce a slanted line.

I want the separator to remain a shared line, since that is what the all-flat picture shows now. Moving the down button's line to its own bottom row would look like the literal reading of the rectangle, but it would introduce a new line at the foot of the control and leave the resting appearance different. So I define the separator as UpButtonRectangle.Bottom minus one for both calls, and divide the vertical edge at that row.

The upper button then owns the edge from 0 to the separator, and the lower one owns it from the row below the separator to numericExt.Height. I keep those outer limits instead of using the rectangle's own top and bottom, because today's line reaches them, and a rectangle that stops a pixel short would otherwise leave a hole. Which button is being drawn follows from comparing its Y with that of the up rectangle, so the overridden signature needs no additional argument.

Sharing one row means that somebody has to win it. A small helper, DrawScrollButtonBorders, draws both borders and decides the order: when the up button is Normal or Pushed it goes last, otherwise the down button does. This keeps the precedence of the present branches, where a hot up button is considered before a hot down button. In the Flat and Inactive mixture above, the down button is last and the separator takes its disabled color, which seems a reasonable result.

Repeating the example under the new code, the down border comes first: an edge from (0,10) to (0,20) and the separator at row 9, in the Flat pen. The up border follows with an edge from (0,0) to (0,9) and the same separator, in the Normal pen. The hovered button has its hover edge and separator, and the resting one keeps its ordinary edge. With both Flat, the two halves and row 9 cover exactly the pixels covered now, in the same color.

The glyphs suffer from the same lack of attention to what Render is given. DrawUpDownButton creates its own Graphics from UpDownButtons, while the fills and borders go to g. A Graphics made that way does not carry the clip of the paint in progress, so a partial repaint can restore only part of the background and still draw the whole glyph again over itself. If g belongs to a bitmap, the arrows go to the window and the bitmap has none.

Passing g into DrawUpDownButton resolves both cases, and the method must then leave it undisposed because it belongs to the caller. The rectangles already position the fills on g, so the same coordinates are right for the glyphs there. The alternative of clipping the private Graphics by hand would repair the partial repaint but not the off-screen case, and it would still cost an additional Graphics for each glyph.

While the glyph position is being worked out, two offsets need attention. The horizontal one leaves out buttonrect.X although the vertical one includes buttonrect.Y, so I add it. Also, only chevronUp is measured, even though the decrement button draws dropdown. Choosing the glyph first and measuring that one centers each by its own size. For a 16 wide rectangle at X of 0 and a glyph 8 wide, the offset is still 5. The down arrow may move slightly if its glyph measures differently.

The border pen is never disposed in the present method, and drawing both borders in every state would make that more frequent. I put it in a using block, on the basis that GetBorderPen probably hands out a fresh pen per call. The early return path in Render also draws the two borders, so it goes through the same helper, and the white brush that it creates and disposes without using has no reason to stay. The test for right-to-left or left alignment keeps its present meaning.

A test should render into a bitmap with distinct theme colors and the rectangles above. With up Normal and down Flat, a pixel at (0,5) should have the hover border color and one at (0,15) the plain border color, while swapping the states should swap them. Flat with Inactive should show both halves in their own colors. Glyph pixels should appear in the bitmap, which fails today, and a left-aligned control should have its edge at x of 15. The control builds its renderer by passing itself for both constructor arguments, and that call is unaffected.

@@ -77,14 +77,13 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Draws on a Graphics created from UpDownButtons, not on the Graphics passed to Render.
+        /// Draws the glyph of one button on the Graphics passed to Render, which the caller owns.
         /// The color is chosen by precedence: a disabled control always takes the disabled color,
         /// Normal takes the hover color, Pushed takes the pressed color, and Flat or Inactive keep
         /// UpDownForeColor.
         /// </summary>
-        private void DrawUpDownButton(Rectangle buttonrect, ButtonID buttonID, ButtonState buttonsState)
-        {
-            Graphics gr = this.UpDownButtons.CreateGraphics();
+        private void DrawUpDownButton(Graphics g, Rectangle buttonrect, ButtonID buttonID, ButtonState buttonsState)
+        {
             Color foreColor = this.numericExt.ThemeStyle.UpDownForeColor;
             if (!this.UpDownControl.Enabled)
             {
@@ -101,31 +100,19 @@
             using (Brush ArrowBrush = new SolidBrush(foreColor))
             {
                 Font Arrowfont = new Font(IconFontHelper.FontFamilies[0], imageWidth, FontStyle.Regular);
-                // Only the chevronUp glyph is measured, and that size positions both the up and
-                // the down glyph.
-                SizeF btnsize = gr.MeasureString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.chevronUp), Arrowfont);
-
-                float iconWidth, iconHeight;
-
-                // Example: a 16 wide rectangle at Y=10 with height 10, and a glyph measured at 8
-                // by 6, gives x = 8 - 4 + 1 = 5 and y = 10 + 5 - 3 = 12. The x offset is relative
-                // to the surface's left edge, while y adds buttonrect.Y.
-                iconWidth = buttonrect.Width / 2f - ((float)btnsize.Width / 2) + fontIconPadding;
-                iconHeight = buttonrect.Y + (buttonrect.Height / 2f) - ((float)btnsize.Height / 2);
-                switch (buttonID)
-                {
-                    case ButtonID.Increment:
-                        gr.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.chevronUp), Arrowfont, ArrowBrush, iconWidth, iconHeight);
-                        break;
-                    case ButtonID.Decrement:
-                        // The decrement button uses the dropdown glyph rather than a second
-                        // chevron.
-                        gr.DrawString(IconFontHelper.GetFontAsString(IconFontHelper.IconFont.dropdown), Arrowfont, ArrowBrush, iconWidth, iconHeight);
-                        break;
-                }
+                // The decrement button uses the dropdown glyph rather than a second chevron. Each
+                // glyph is centered by its own measured size.
+                string glyph = IconFontHelper.GetFontAsString(buttonID == ButtonID.Increment ?
+                    IconFontHelper.IconFont.chevronUp : IconFontHelper.IconFont.dropdown);
+                SizeF btnsize = g.MeasureString(glyph, Arrowfont);
+
+                // Example: the rectangle (0,10,16,10) and a glyph measured at 8 by 6 give
+                // x = 0 + 8 - 4 + 1 = 5 and y = 10 + 5 - 3 = 12.
+                float iconX = buttonrect.X + (buttonrect.Width / 2f) - (btnsize.Width / 2) + fontIconPadding;
+                float iconY = buttonrect.Y + (buttonrect.Height / 2f) - (btnsize.Height / 2);
+                g.DrawString(glyph, Arrowfont, ArrowBrush, iconX, iconY);
                 Arrowfont.Dispose();
             }
-            gr.Dispose();
         }
         #endregion
 
@@ -154,10 +141,7 @@
             {
                 if (UpDownButtons.Enabled)
                 {
-                    SolidBrush foreBrush = new SolidBrush(System.Drawing.Color.White);
-                    this.DrawScrollButtonBorder(g, this.UpButtonRectangle, upButtonState);
-                    this.DrawScrollButtonBorder(g, this.DownButtonRectangle, downButtonState);
-                    foreBrush.Dispose();
+                    this.DrawScrollButtonBorders(g, upButtonState, downButtonState);
                     return;
                 }
                 return;
@@ -173,27 +157,11 @@
             Rectangle downButtonRect = new Rectangle(this.DownButtonRectangle.X, this.DownButtonRectangle.Y - 1, this.DownButtonRectangle.Width, this.DownButtonRectangle.Height + 2);
             this.DrawScrollButton(g, downButtonRect, downButtonState, ButtonID.Decrement);
 
-            // Both buttons get a border only when both are Flat or both are Inactive. Otherwise a
-            // hot or pressed up button alone gets one, and failing that a hot or pressed down
-            // button alone gets one.
-            if ((upButtonState == ButtonState.Flat && downButtonState == ButtonState.Flat) ||
-                 (upButtonState == ButtonState.Inactive && downButtonState == ButtonState.Inactive))
-            {
-                this.DrawScrollButtonBorder(g, this.UpButtonRectangle, upButtonState);
-                this.DrawScrollButtonBorder(g, this.DownButtonRectangle, downButtonState);
-            }
-            else if (upButtonState == ButtonState.Normal || upButtonState == ButtonState.Pushed)
-            {
-                this.DrawScrollButtonBorder(g, this.UpButtonRectangle, upButtonState);
-
-            }
-            else if (downButtonState == ButtonState.Normal || downButtonState == ButtonState.Pushed)
-            {
-                this.DrawScrollButtonBorder(g, this.DownButtonRectangle, downButtonState);
-            }
+            // Both buttons always get a border, each in the color of its own state.
+            this.DrawScrollButtonBorders(g, upButtonState, downButtonState);
             // The glyphs are drawn after all fills and borders.
-            this.DrawUpDownButton(this.UpButtonRectangle, ButtonID.Increment, upButtonState);
-            this.DrawUpDownButton(this.DownButtonRectangle, ButtonID.Decrement, downButtonState);
+            this.DrawUpDownButton(g, this.UpButtonRectangle, ButtonID.Increment, upButtonState);
+            this.DrawUpDownButton(g, this.DownButtonRectangle, ButtonID.Decrement, downButtonState);
         }
 
         public override void DrawScrollButton(Graphics g, Rectangle buttonRectangle,
@@ -237,6 +205,24 @@
 
         }
 
+        /// <summary>
+        /// Draws the borders of both buttons. They share the separator row, so the button drawn
+        /// last colors it: the up button when it is hot or pressed, otherwise the down button.
+        /// </summary>
+        private void DrawScrollButtonBorders(Graphics g, ButtonState upButtonState, ButtonState downButtonState)
+        {
+            if (upButtonState == ButtonState.Normal || upButtonState == ButtonState.Pushed)
+            {
+                this.DrawScrollButtonBorder(g, this.DownButtonRectangle, downButtonState);
+                this.DrawScrollButtonBorder(g, this.UpButtonRectangle, upButtonState);
+            }
+            else
+            {
+                this.DrawScrollButtonBorder(g, this.UpButtonRectangle, upButtonState);
+                this.DrawScrollButtonBorder(g, this.DownButtonRectangle, downButtonState);
+            }
+        }
+
         private void DrawPressedBackground(Graphics g, Rectangle buttonRectangle)
         {
             using (SolidBrush pressedBrush = new SolidBrush(this.numericExt.ThemeStyle.PressedUpDownBackColor))
@@ -265,25 +251,27 @@
         }
 
         /// <summary>
-        /// Width and Height are reduced by 1 so lines drawn at those coordinates fall inside the
-        /// rectangle. With right-to-left or left alignment, a vertical line is drawn at x = Width
-        /// from the top down to the control's height, plus a bottom line. Otherwise the first line
-        /// runs from the origin to (X, control height).
+        /// Draws the button's part of the vertical edge and the separator between the two buttons.
+        /// The separator is the last row of the up button. The up button's edge runs from the top
+        /// to that row, the down button's from the row below it to the control's height. With
+        /// right-to-left or left alignment the edge is on the right side, otherwise on the left.
         /// </summary>
         public override void DrawScrollButtonBorder(Graphics g, Rectangle buttonRectangle, ButtonState buttonState)
         {
-            buttonRectangle.Width -= 1;
-            buttonRectangle.Height -= 1;
-            Pen borderPen = this.GetBorderPen(buttonState);
+            int separator = this.UpButtonRectangle.Bottom - 1;
+            int right = buttonRectangle.Right - 1;
+            bool isLower = buttonRectangle.Y > this.UpButtonRectangle.Y;
+            int edgeTop = isLower ? separator + 1 : 0;
+            int edgeBottom = isLower ? this.numericExt.Height : separator;
+            int edgeX = buttonRectangle.X;
             if (this.numericExt.RightToLeft == RightToLeft.Yes || this.numericExt.UpDownAlign == LeftRightAlignment.Left)
             {
-                g.DrawLine(borderPen, new PointF(buttonRectangle.Width, 0), new PointF(buttonRectangle.Width, this.numericExt.Height));
-                g.DrawLine(borderPen, new PointF(buttonRectangle.X, buttonRectangle.Height), new PointF(buttonRectangle.Width, buttonRectangle.Height));
-            }
-            else
-            {
-                g.DrawLine(borderPen, new PointF(0, 0), new PointF(buttonRectangle.X, this.numericExt.Height));
-                g.DrawLine(borderPen, new PointF(buttonRectangle.X, buttonRectangle.Height), new PointF(buttonRectangle.Width, buttonRectangle.Height));
+                edgeX = right;
+            }
+            using (Pen borderPen = this.GetBorderPen(buttonState))
+            {
+                g.DrawLine(borderPen, edgeX, edgeTop, edgeX, edgeBottom);
+                g.DrawLine(borderPen, buttonRectangle.X, separator, right, separator);
             }
         }
         #endregion
